The serial-port tests clean up their controller unreliably. A controller that quits early, or never makes its COM1 link, either times out after 8 seconds with no clue or stays running. Killing an already exited controller throws and hides the real failure, and the kill doesn't wait for exit. Each test should stop its controller cleanly and report the true cause.

Controller starts socat and then pumps until COM1 exists. If that wait fails, the Pump assertion throws out of Controller before it returns the process. The caller's try/finally hasn't started yet, so nobody kills that socat. The wait also only looks at File.Exists("COM1"). If socat quits at once, for example because the script fails or a bad address is passed, the test spins the full 8 seconds and reports only "timed out".

The finally blocks in Base_online_polls_the_controller_and_answers_keyed_lines and Sites_go_online_with_the_base_and_answer_or_turn_red call controller.Kill() with no checks. Kill throws on a process that has already exited. In a finally that exception replaces the assertion that actually failed, so a run where the controller died mid-test shows a misleading error. Kill also returns as soon as the signal is sent. socat probably removes its COM1 link while it shuts down. The next port test begins with File.Delete("COM1"), starts a new socat and waits for the link. The old socat can then unlink the new link after that wait has passed, and the form fails to open a port that was there a moment before.

I want one place that knows how to stop a controller. Stop kills only while HasExited is false and then calls WaitForExit, so the old socat's cleanup is over before anything else touches COM1. Inside Controller, the wait becomes File.Exists("COM1") || controller.HasExited, followed by an Assert.False on HasExited with a message saying the controller quit before linking COM1. All of this sits in a try whose catch calls Stop and rethrows. Wrapping Process.Start's result in the callers' try instead would mean rewriting both tests around a null process, and it still wouldn't give the fast, named failure. Catching the exception from Kill would silence the masking but would leave the unlink race in place.

Some examples. A script that exits at once used to wait the full 8 seconds and fail with "timed out". Now it fails within a tick or two with the exit message, and Stop sees HasExited and doesn't call Kill. Take a test whose assertion fails after socat has died: the finally used to throw InvalidOperationException from Kill, and now the original assertion surfaces. A normal run kills socat as before and only returns once it is gone. Both finally blocks call Stop(controller) instead of Kill, so every path that started a controller goes through the same code.

HasExited followed by Kill leaves a small window in which the process could exit between the two calls. That can only happen to a controller that is already dying, which is rare enough here. WaitForExit has no timeout, but a socat that has been sent a kill ends promptly. The header comment still holds: a failing assertion doesn't leave the controller running, and that is now true for the startup wait as well.

@@ -129,8 +129,31 @@
 		if(sites!=null) start.EnvironmentVariables["SITES"]=sites;
 		Process controller=Process.Start(start);
 		// socat makes the link asynchronously, so the form must not open COM1 before it exists.
-		Pump(()=>File.Exists("COM1"));
+		// A controller that quits first fails at once rather than after Pump's 8 seconds, and one
+		// that never links is stopped here, since the caller's finally starts only once this returns.
+		try
+		{
+			Pump(()=>File.Exists("COM1") || controller.HasExited);
+			Assert.False(controller.HasExited,"controller exited before linking COM1");
+		}
+		catch
+		{
+			Stop(controller);
+			throw;
+		}
 		return controller;
+	}
+
+	// Kill only signals the controller, and socat probably unlinks COM1 as it exits, so a stop that
+	// doesn't wait can remove the link the next test's controller has just made; Kill also throws
+	// on a process that has already exited, which would hide the failure that ended the test.
+	static void Stop(Process controller)
+	{
+		if(!controller.HasExited)
+		{
+			controller.Kill();
+			controller.WaitForExit();
+		}
 	}
 
 	[Fact]
@@ -245,7 +268,7 @@
 		}
 		finally
 		{
-			controller.Kill();
+			Stop(controller);
 		}
 	}
 
@@ -356,7 +379,7 @@
 		}
 		finally
 		{
-			controller.Kill();
+			Stop(controller);
 		}
 	}
 
